A command list takes its name and icon from its default sub-command only when it is built without a name, and that choice is fixed for good. A named list with no icon shows none, even when its default sub-command has one, and an application cannot let another sub-command represent the group later, as a drop-down of tools needs.

Whatever name or icon the caller does not supply should follow the default sub-command in every constructor. A settable, bindable `DefaultCommand` should switch it at run time. Supplied names and icons must never be overridden.

The constructor that takes only sub-commands looks for the first one with `IsDefaultCommand` set and binds `Name` and `IconSource` of the list to it. Those two bindings are the whole notion of a default here. The command it finds lives in a local variable, so once the constructor returns nothing on the list says which sub-command represents it, and nothing offers a way to choose another.

The two constructors that take a name and do the work themselves, one with a sequence and one with an array, never look at `IsDefaultCommand`. They set `Name` and add the sub-commands. A list that is given a name but no icon therefore stays without an icon, although the information needed to supply one is sitting in the sub-commands it has just been handed.

I want one rule for both gaps: what the caller supplies is fixed, and what the caller leaves out follows the default command. The current default has to be a real property, so that it can be read, set and bound. Since `CommandModel` already exposes `NameProperty` and `IconSourceProperty` and is used as a binding target, a dependency property called `DefaultCommand` fits, and its change callback is the natural place to move the bindings.

Take two sub-commands, one named "Brush" with icon "brush.png" and marked as default, the other named "Eraser" with icon "eraser.png" and not marked. Built without a name, the list shows "Brush" and "brush.png" today and still does afterwards. Today it can only leave "Brush" by having `Name` and `IconSource` overwritten by hand. With the property, setting `DefaultCommand` to the eraser makes the list show "Eraser" and "eraser.png", and later changes to the eraser's own name or icon come through as well.

Now build the same pair with the name "Tools" and no icon. Today `Name` is "Tools" and `IconSource` is never touched by the constructor. Under the new rule `Name` is still "Tools", while `IconSource` follows the brush and gives "brush.png". Switching the default to the eraser changes the icon to "eraser.png" and leaves "Tools" alone. This is a visible difference for existing named lists that contain a marked sub-command, and it is exactly what is being asked for.

The delicate part is telling a supplied value from a followed one. I could keep a flag for each property, set by the constructors, but a flag goes stale as soon as someone assigns `Name` on a finished list. The dependency property system already knows the answer. If `ReadLocalValue` returns `DependencyProperty.UnsetValue`, nobody has supplied anything. If the property holds a binding whose source is the previous default, that binding is ours to replace. Anything else belongs to the caller and stays.

The comparison with the previous default needs a guard for null. A binding made by the application without an explicit source reports a null `Source`, and a list with no default also has a null previous value. Without the guard those two nulls would match and the list would throw away somebody else's binding. With it, a name bound to a translation source, for example, survives every switch of the default.

The overloads that take an icon chain to a constructor that adds the sub-commands and then assign `IconSource`. With the new rule an icon binding may already exist at that moment. Assigning a local value over a one-way binding drops the binding, so the supplied icon wins, and an icon passed as null counts as supplied too and keeps the list without one. Over a two-way binding the same assignment would write into the sub-command instead. The existing comment calls the bindings one-way, but the code leaves the mode to the property's default, so I set `BindingMode.OneWay` explicitly.

Three copies of the adding loop exist, and each would need the same search for the default. I move the loop into one private method and let it pick the default as it goes. It matters that the sequence is walked only once. A separate `FirstOrDefault` over an `IEnumerable<CommandModel>` could run a lazy query twice and leave the list following an instance that is not the one it contains. Setting `DefaultCommand` just before that command is added also keeps today's order, in which the bindings are in place before the default becomes a member.

Null entries deserve a moment. The named constructors currently pass each entry straight to `AddSubCommand`, so whatever that does with null should remain its decision, and the new test for `IsDefaultCommand` skips nulls. In the constructor without a name, a null placed ahead of the default fails today inside the search. Afterwards it reaches `AddSubCommand` like in the other constructors. That is a small shift, and I think the consistent treatment is the better one.

Setting `DefaultCommand` to null should undo the following. The property then clears the bindings it made, and `Name` and `IconSource` return to being unset, the same state as a list built without a name and without a marked sub-command. Because they are unset again, a later default is picked up normally. A supplied name or icon is untouched throughout.

I do not check that the chosen command is a member of the list. The setter could refuse outsiders, but that needs a membership query that these constructors do not use, and a binding in markup may well set the default at an awkward moment. The property documentation says that it is normally one of the sub-commands. I also leave the `IsDefaultCommand` marks alone: they decide the starting default only. Executing the group still does nothing, so this concerns what the list shows and not what it runs.

One assumption remains to be confirmed: that the base class does not assign a local `Name` or `IconSource` while it is being constructed. If it did, the list would take that value for a supplied one and refuse to follow. The present comment says both stay unset when there is no default, so this probably holds.

Tests should pin down the two examples above, including a change to the default's own name after the switch. They should also cover an explicit icon, including null, surviving a change of default, a name assigned after construction staying put, and an application's own binding on `Name` being preserved. Further cases are a null default followed by a new one, the first of two marked sub-commands winning, and a lazy sequence being enumerated exactly once, with `DefaultCommand` being the very instance that was added.

@@ -8,46 +8,36 @@
 namespace BRANELOR.Cyrarex.Util.CommandSystem
 {
     /// <summary>
-    /// List of commands grouped together.
+    /// List of commands grouped together. A name or icon that is not supplied follows the
+    /// <see cref="DefaultCommand"/>.
     /// </summary>
     public class CommandList : CommandModel
     {
+        /// <summary>
+        /// Identifies the <see cref="DefaultCommand"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DefaultCommandProperty = DependencyProperty.Register(
+            "DefaultCommand", typeof(CommandModel), typeof(CommandList),
+            new PropertyMetadata(null, OnDefaultCommandChanged));
+
+        /// <summary>
+        /// The command, normally one of the sub-commands, that represents this list. It starts as
+        /// the first sub-command marked as default and only affects the shown name and icon.
+        /// </summary>
+        public CommandModel DefaultCommand
+        {
+            get { return (CommandModel)GetValue(DefaultCommandProperty); }
+            set { SetValue(DefaultCommandProperty, value); }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandList"/>.
         /// </summary>
         /// <param name="subCommands">The sub commands.</param>
         public CommandList(params CommandModel[] subCommands)
         {
-            // Only the first sub-command marked as default is used. With no default, Name and
-            // IconSource stay unset.
-            CommandModel defaultCommand = subCommands.FirstOrDefault(cmd => cmd.IsDefaultCommand);
-            if (defaultCommand != null)
-            {
-                // Name and IconSource are bound one-way to the default command, so later changes
-                // to its name or icon show on this list too.
-                Binding binding = new Binding()
-                {
-                    Source = defaultCommand,
-                    Path = new PropertyPath(CommandModel.NameProperty)
-                };
-                BindingOperations.SetBinding(this, CommandModel.NameProperty, binding);
-                binding = new Binding()
-                {
-                    Source = defaultCommand,
-                    Path = new PropertyPath(CommandModel.IconSourceProperty)
-                };
-                BindingOperations.SetBinding(this, CommandModel.IconSourceProperty, binding);
-            }
-            // All sub-commands are added inside one update scope.
-            using (BeginSubcommandsUpdate())
-            {
-                foreach (CommandModel subCommand in subCommands)
-                {
-                    // Sub-commands are added after the bindings are set, so the default command is
-                    // also a member of the list.
-                    AddSubCommand(subCommand);
-                }
-            }
+            // Both Name and IconSource follow the default command. With no default they stay unset.
+            FillSubCommands(subCommands);
         }
 
         /// <summary>
@@ -55,16 +45,10 @@
         /// </summary>
         public CommandList(string name, IEnumerable<CommandModel> subCommands)
         {
-            // Name is set before any sub-command is added, and no default-command binding is made
-            // in this overload.
+            // Name is set before any sub-command is added, so only IconSource follows the default
+            // command.
             Name = name;
-            using (BeginSubcommandsUpdate())
-            {
-                foreach (CommandModel subCommand in subCommands)
-                {
-                    AddSubCommand(subCommand);
-                }
-            }
+            FillSubCommands(subCommands);
         }
         /// <summary>
         /// Creates new command list with its sub-commands
@@ -82,7 +66,7 @@
         public CommandList(string name, string icon, IEnumerable<CommandModel> subCommands)
             :this(name, subCommands)
         {
-            // An icon set here is fixed and does not follow any sub-command.
+            // An icon set here is fixed. It replaces the binding to the default command, if any.
             IconSource = icon;
         }
         /// <summary>
@@ -109,13 +93,7 @@
                 // Cast throws if any item in that sequence is not a CommandModel.
                 subCommands = (subCommands[0] as IEnumerable).Cast<CommandModel>().ToArray();
             }
-            using (BeginSubcommandsUpdate())
-            {
-                foreach (CommandModel subCommand in subCommands)
-                {
-                    AddSubCommand(subCommand);
-                }
-            }
+            FillSubCommands(subCommands);
         }
         /// <summary>
         /// Creates new command list with its sub-commands
@@ -132,6 +110,7 @@
         public CommandList(string name, string icon, params CommandModel[] subCommands)
             : this(name, subCommands)
         {
+            // The supplied icon replaces the binding to the default command, if any.
             IconSource = icon;
         }
         /// <summary>
@@ -157,5 +136,57 @@
         /// Executing the group does nothing. Only its sub-commands carry actions.
         /// </summary>
         protected override void OnExecuted(object sender, ExecutedRoutedEventArgs e) { }
+
+        /// <summary>
+        /// Adds the sub-commands in one update scope and picks the first one marked as default.
+        /// </summary>
+        private void FillSubCommands(IEnumerable<CommandModel> subCommands)
+        {
+            using (BeginSubcommandsUpdate())
+            {
+                // The sequence is walked only once, as it may create its commands on the fly.
+                foreach (CommandModel subCommand in subCommands)
+                {
+                    if (DefaultCommand == null && subCommand != null && subCommand.IsDefaultCommand)
+                    {
+                        DefaultCommand = subCommand;
+                    }
+                    AddSubCommand(subCommand);
+                }
+            }
+        }
+
+        private static void OnDefaultCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandList list = (CommandList)d;
+            list.FollowDefaultCommand(CommandModel.NameProperty, e.OldValue, e.NewValue);
+            list.FollowDefaultCommand(CommandModel.IconSourceProperty, e.OldValue, e.NewValue);
+        }
+
+        /// <summary>
+        /// Moves the binding of a property to the new default command, unless its value was supplied.
+        /// </summary>
+        private void FollowDefaultCommand(DependencyProperty property, object previous, object current)
+        {
+            // Only an unset property or a binding to the previous default may be replaced.
+            Binding existing = BindingOperations.GetBinding(this, property);
+            bool isFollowing = previous != null && existing != null && existing.Source == previous;
+            if (!isFollowing && ReadLocalValue(property) != DependencyProperty.UnsetValue)
+            {
+                return;
+            }
+            if (current == null)
+            {
+                BindingOperations.ClearBinding(this, property);
+                return;
+            }
+            // One-way, so a value set on this list later never reaches the default command.
+            BindingOperations.SetBinding(this, property, new Binding()
+            {
+                Source = current,
+                Path = new PropertyPath(property),
+                Mode = BindingMode.OneWay
+            });
+        }
     }
 }
